Removing a datastore from a host fails when the datastore exists but that host has no mount of it. A cleanup workflow that is run twice, or run over hosts that never all had the mount, therefore reports failure although the wanted state is already reached. Let the workflow author choose, per activity, to accept such a host as success. The default stays as it is today. An ID that belongs to no host must still fail. The workflow must also be able to tell a real removal from a run that had nothing to remove.

The activity looks up the mount whose key value equals HostId, and when `hostRef` comes back null it throws "The specified Host is not linked to the datastore". That is the right answer if the author believes the mount is there and wants to hear otherwise. It is the wrong answer for a cleanup step, where the only thing that matters is that the host no longer has the datastore.

Today the two meanings cannot be told apart by the workflow. The header comment says Output is false whenever any step throws, so a host that is already clean gives the same false as a refused removal. The only difference is in the wording of the tracked error, and branching on message text inside a workflow is fragile.

I want this to be a choice and not a new rule. Existing workflows may well rely on the false status to catch a wrong host, so the current behaviour has to stay the default. A plain boolean property, `IgnoreUnlinkedHost`, with false as its value when nobody sets it, does that: a saved workflow that knows nothing of it takes the same throw with the same text as now.

I considered making it an argument like `HostId`. It is a policy decision made while designing the workflow, though, and not a value that flows through it. `TrackOutputs` is already compared directly as a property without going through the context, so an option that is read straight from the activity fits what is here. It also leaves no unset argument to reason about when the option is read.

Another route would be to leave the activity alone and tell authors to switch off StopOnError. That hides too much. It keeps the workflow running after any failure at all, including a datastore that is still in use, and Output is still false for the harmless case. The tolerance has to be tied to the one condition that is harmless, which is the null `hostRef`.

The danger in accepting a null `hostRef` is that a mistyped ID also produces one. If I simply skipped the removal, a typo would turn into a cheerful success. So before accepting the absence I read `configManager` on a `HostSystem` reference built from the given ID. This is the property the normal path already reads from the host. An unknown reference probably makes the server call throw, and if the helper returns null instead, I throw "The specified Host could not be found".

A blank host ID deserves its own check on that path. Under the present lines it matches no mount and ends in the not-linked error, which still happens with the option off. With the option on, I reject null, empty or whitespace before building a reference from it, because asking the server about a reference without a value would give a confusing failure at best.

Take a datastore mounted on host-10 and host-12, with HostId set to host-15, a host that exists. Under the present lines `hostRef` is null, the not-linked exception is thrown, and Output ends up false. Under the new lines with the option on, the `configManager` read finds the host, RemoveDatastore is not called, and Output is true. With the option off the result is the same as today.

Now take HostId as Host-12 for the same datastore. The comparison is case-sensitive, so there is no match and the present lines throw. With the option on, the code goes on to ask the server for Host-12, which probably does not exist under that spelling, so the run should fail and not claim that nothing needed doing. That matters, because host-12 really does still hold the mount.

Output being true in both the removed and the nothing-to-do case creates a new ambiguity, so I add a second output, `Removed`. It is set false before the connection check and set true directly after RemoveDatastore returns. Resetting it up front matters if the activity runs in a loop with the output bound to one variable: a true left from an earlier pass must not survive into a pass that fails early.

Setting `Removed` right at the call, and not next to `Output`, has one more benefit. Closing the connection comes after the status is set and could itself throw, and by the header's account that makes Output false. The datastore is gone from the host all the same, and `Removed` stays true to say so. I keep a local `removed` alongside it, so choosing the tracked message does not depend on reading an output argument back.

The mounts array may be null for a datastore that has none, in which case `hosts.Where` throws on its own. With the option on, I treat that as an empty array, since it means the same thing as no match. With it off I leave the null alone, so the error text of that odd case does not change. A datastore that has vanished from the inventory is a different matter: the read of its `host` property probably fails, and I leave that a failure, because nothing then confirms that the datastore ID was right.

With TrackOutputs on, the message "The datastore has been deleted" would be untrue for a run that called nothing. I keep that text for actual removals and track a separate sentence for the other case. The comments also need care: the header, the HostId summary and the Output summary all describe a world where a missing mount is always an error, and each has to name the exception.

The tests should pin the default first: an unlinked host with the option off still throws the existing message and gives Output false. With the option on, an existing unlinked host should give Output true, `Removed` false and no RemoveDatastore call, while an unknown or blank host ID should give Output false. A linked host should give true for both outputs whichever way the option is set, and a throwing RemoveDatastore should leave both false. Whether the helper throws or returns null for an unknown host still has to be checked against a real server, though both outcomes end in failure here.

@@ -4,6 +4,9 @@
  * one whose host reference value equals HostId. It then reads that host's configManager for its
  * datastore system and calls RemoveDatastore on it. Output is true once that call returns and
  * false whenever any step throws. The error is tracked, and rethrown only when StopOnError is Yes.
+ * With IgnoreUnlinkedHost set, an existing host that has no mount of the datastore is not an
+ * error: RemoveDatastore is not called and Output is true. Removed tells the two cases apart, as
+ * it is true only when RemoveDatastore was called and returned.
  */
 using System;
 using System.Activities;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// This value must equal, exactly, the reference value of one of the datastore's host
-        /// mounts.
+        /// mounts, unless IgnoreUnlinkedHost is set. Even then it must be the reference value of
+        /// an existing host.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -74,8 +78,31 @@
         public InArgument<string> HostId { get; set; }
       
         /// <summary>
-        /// True after RemoveDatastore returns. It is set false by the outer catch on any failure,
-        /// including a blank datastore ID.
+        /// When true, an existing host that has no mount of the datastore counts as success and
+        /// nothing is removed. When false, which is the default, such a host is an error.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName(@"Ignore Unlinked Host")]
+        [Description("If set, the activity succeeds without removing anything when the host is not linked to the datastore")]
+        [Browsable(true)]
+        public bool IgnoreUnlinkedHost { get; set; }
+
+        /// <summary>
+        /// True only when RemoveDatastore was called and returned. It stays true if a later step,
+        /// such as closing the connection, fails and turns Output false.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName(@"Removed")]
+        [Description("'True' if the datastore was removed from the host by this run, 'False' if there was nothing to remove or the removal failed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> Removed { get; set; }
+
+        /// <summary>
+        /// True after RemoveDatastore returns, or when IgnoreUnlinkedHost is set and the host has
+        /// no mount of the datastore. It is set false by the outer catch on any failure, including
+        /// a blank datastore ID.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName(@"Output Status")]
@@ -90,6 +117,11 @@
             {
                 try
                 {
+                    // Reset before anything can fail, so that a value from an earlier run of the
+                    // activity, for example in a loop, is never left in the bound variable.
+                    var removed = false;
+                    Removed.Set(context, false);
+
                     var newClient = VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     var rootRef = new ManagedObjectReference();
                     rootRef = newClient.sic.searchIndex;
@@ -107,15 +139,33 @@
                         // the datastore is mounted on, and each mount's key is that host's
                         // reference.
                         var hosts = (DatastoreHostMount[])VMware.Classes.VMwareSVC.getObjectProperty(newClient, ds, "host");
+                        // A missing array means that there are no mounts, which is simply no match
+                        // when an unlinked host is acceptable.
+                        if (hosts == null && IgnoreUnlinkedHost) hosts = new DatastoreHostMount[0];
+
                         // The match is a case-sensitive Equals on the reference value. The first
                         // matching mount is used, and no match gives null.
                         var hostRef = hosts.Where(x => x.key.Value.Equals(HostId.Get(context))).Select(y => y.key).FirstOrDefault();
-                        if (hostRef == null) throw new Exception("The specified Host is not linked to the datastore");
-
-                        // RemoveDatastore must be called on the host's datastore system, which is
-                        // taken from its configManager.
-                        var hsd = ((HostConfigManager)VMware.Classes.VMwareSVC.getObjectProperty(newClient, hostRef, "configManager")).datastoreSystem;
-                        newClient.service.RemoveDatastore(hsd, ds);
+                        if (hostRef == null)
+                        {
+                            if (!IgnoreUnlinkedHost) throw new Exception("The specified Host is not linked to the datastore");
+
+                            // A mistyped ID has no mount either, so the host must be shown to exist
+                            // before the missing mount is accepted as success.
+                            if (string.IsNullOrWhiteSpace(HostId.Get(context))) throw new Exception("The specified Host ID is invalid");
+                            var unlinkedRef = new ManagedObjectReference { type = "HostSystem", Value = HostId.Get(context) };
+                            if (VMware.Classes.VMwareSVC.getObjectProperty(newClient, unlinkedRef, "configManager") == null)
+                                throw new Exception("The specified Host could not be found");
+                        }
+                        else
+                        {
+                            // RemoveDatastore must be called on the host's datastore system, which
+                            // is taken from its configManager.
+                            var hsd = ((HostConfigManager)VMware.Classes.VMwareSVC.getObjectProperty(newClient, hostRef, "configManager")).datastoreSystem;
+                            newClient.service.RemoveDatastore(hsd, ds);
+                            removed = true;
+                            Removed.Set(context, true);
+                        }
                     }
                     catch (Exception r)
                     {
@@ -126,10 +176,14 @@
                         throw new Exception("The specified Datastore could not be deleted. " + Environment.NewLine + r.Message) ;
                     }
 
-                    // Reached only when RemoveDatastore returned without throwing.
+                    // Reached when RemoveDatastore returned without throwing, or when the host had
+                    // no mount to remove and IgnoreUnlinkedHost accepts that.
                     Output.Set(context, true);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && !removed)
+                        TrackData(@"Output", @"The host is not linked to the datastore, nothing has been deleted", context);
+
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && removed)
                         TrackData(@"Output", @"The datastore has been deleted", context);         
 
                     //close connection if is not persistant
